A store knows its own coordinates but cannot say how far it is from a given point, such as the user's position. Any screen wanting to show or rank stores by proximity has to do the spherical maths itself. Let a store give its straight-line distance in kilometres from a latitude and longitude, and make it clear when the store's own location is unknown.

Today the location of a store is two plain values, Longitude and Latitude, read from the LONGITUDE and LATITUDE keys. They are enough to place a pin, and the store screen's view model does build a map position from them, but they do not answer how far away the store is. Anyone needing that has to take both numbers out and apply a formula. The store owns one end of the measurement, so I want the answer to come from it.

I am adding GetDistanceInKilometers, which takes the other point as two doubles in degrees. Plain doubles match the types already held here and keep the model free of any map control's position type. I prefer a method to a property because the result depends on an argument, and because a method adds nothing to what Newtonsoft.Json writes if a store is ever serialized. Other code may already compute a distance for IWithLocalization objects; that still has to be checked before a screen adopts this one.

The calculation has to be the haversine formula rather than a flat difference of degrees. Take a store at latitude 60, longitude 0, and a point at latitude 60, longitude 1. Today the store only offers the raw pair 60 and 0, and treating one degree as about 111.2 km would double the real distance. The new method gives about 55.6 km, because the cosine of the latitude shrinks the east-west part. For a store at 45, 0 and a point at 46, 0 it gives about 111.2 km. The squared sine of half the longitude difference also handles the 180 degree meridian, so 179.5 and -179.5 count as one degree apart.

The awkward case is a store without coordinates. Both properties are non-nullable doubles, so missing keys leave them at 0 and 0, which is a point in the sea off Africa. Measuring from there would yield a believable but false figure of thousands of kilometres. I return null when both are exactly zero, and only then: a store on the Greenwich meridian or on the equator has one zero and is still measured. A caller that sorts must place the nulls deliberately, since an ascending OrderBy puts them first. I also cap the square root at 1 before Math.Asin, so rounding at nearly opposite points cannot produce NaN.

Math needs the System namespace, so that import comes along. The two coordinate properties keep their names, types and JSON keys, so existing readers of them are unaffected. Tests should pin the two distances above with a small tolerance, zero for a store measured from its own coordinates, null for a store with neither coordinate set, and a real value when only one coordinate is zero. A pair either side of the 180 degree meridian is worth a case too.

@@ -6,6 +6,7 @@
  */
 namespace Bill.Models.Magasin
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Bill.Models.Partenaire;
@@ -45,6 +46,34 @@
 
         [JsonProperty(PropertyName = "LATITUDE")]
         public double Latitude { get; set; }
+
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// Straight-line (great-circle) distance between the store and the given point, whose
+        /// coordinates are in degrees. Returns null when the store has no known location, that is
+        /// when both its coordinates are still 0.
+        /// </summary>
+        public double? GetDistanceInKilometers(double latitude, double longitude)
+        {
+            if (this.Latitude == 0 && this.Longitude == 0)
+            {
+                return null;
+            }
+
+            double halfLatitudeDelta = ToRadians(latitude - this.Latitude) / 2;
+            double halfLongitudeDelta = ToRadians(longitude - this.Longitude) / 2;
+
+            double haversine = Math.Pow(Math.Sin(halfLatitudeDelta), 2)
+                + (Math.Cos(ToRadians(this.Latitude))
+                    * Math.Cos(ToRadians(latitude))
+                    * Math.Pow(Math.Sin(halfLongitudeDelta), 2));
+
+            // Rounding can push the root slightly above 1 for nearly opposite points.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         [JsonProperty(PropertyName = "ADRESSE")]
         public string Address { get; set; }
